The tests for the web lookups check what comes back but never what was asked. The local test server answers requests and keeps no trace of them. A null result for an inactive banner or an old version therefore looks the same as a request that never arrived. The configurable CEP and CNPJ addresses have the same gap. We want tests that pin the exact address requested, including digits only in the placeholder, a placeholder in the query string, and an address changed between two lookups. Existing checks must all stay.

The local server in these tests is an in-process HttpListener that holds a fixed map from path to bytes. Its loop takes a context, looks up the absolute path, writes the bytes or sets 404, and closes the response. Nothing about the request survives that, so a test can judge a service only by the value it returns.

That hurts most where the expected value is null. The banner test ends by asserting that VerificarAsync gives null for inativo.json, and the update test ends the same way for velha.json. Both services probably also return null when the download fails, since a banner or an update check should not disturb the user. I have not confirmed that, but if it holds, a null alone cannot separate "read it and declined" from "never got it".

Take inativo.json as a concrete case. Suppose the service mangles the address and asks for a path outside the map. The server answers 404 with an empty body, the service may well return null, and Assert.Null passes for the wrong reason. Once the server remembers its requests, the test expects a third request starting with /inativo.json, and the mangled path fails there.

The second gap concerns the addresses kept in the settings. CepUrl and CnpjUrl are templates in which {0} stands for the number being looked up. A test that reads only the returned address cannot say what text went into the template, because a tolerant server could accept the number with or without its punctuation. The exact request has to be compared for that.

The smallest thing that serves both needs is a record inside ServidorLocal. I add a queue of strings and a Pedidos property that returns a copy as an array, in order of arrival. The alternative is to make the separate Substituto process report its requests, but that means changing another program and finding a channel for the report. Two other test classes also build on Substituto, so I prefer to leave it alone.

What gets recorded matters. The lookup of bytes uses AbsolutePath, which drops the query, and I keep that because it lets one entry serve any query. The record uses PathAndQuery instead. With the template busca?cep={0}&formato=json and the input 13010-000, the expected record is /busca?cep=13010000&formato=json. If the hyphen slipped through, the server would still find /busca and the returned address would still be right, so only the recorded text would expose the mistake.

The loop runs on a background task while the test reads from its own thread, so a plain List would be a poor choice. ConcurrentQueue handles that without a lock and keeps the order, at the cost of one import from the standard library. I enqueue before any answer is written, so by the time a service has its response, the request behind it is already recorded. The test needs no waiting or polling.

For CEP I write a theory with three rows. One has the placeholder in the path, one in the query string, and one uses it twice, once in each. The inputs come both with and without the hyphen. Each row makes one lookup, checks the street and city that come back, and then requires the list of requests to equal a single exact entry. That also catches a lookup that asks twice.

For CNPJ two rows are enough, one punctuated with the placeholder in the path and one already bare with the placeholder in the query. The punctuated 11.222.333/0001-81 is the interesting input, because its slash would split the path if it went in untouched. The expected request is /api/cnpj/v1/11222333000181. The reply holds only a name and a situation, so the test asserts RazaoSocial and Ativa and nothing it does not serve.

The third new test covers changing the setting. Two servers run at once, the first lookup goes to one, the settings are saved again, and the second lookup must go to the other. I use a different CEP for each lookup so that a remembered answer for the same number could not blur the result. Each server must end with exactly one request, which shows both that the new address is used and that the old one is left in peace.

These new cases assume that each lookup reads the saved settings when it runs and strips the separators itself. Both are probable, given that the header describes the constructor saving those URLs before each test, but they have to be confirmed by running the tests. If either turns out false, the failure is worth having, because a user who edits the address would meet the same behaviour.

In the banner test I check the record twice. Right after the first result, only the JSON may have been requested, since the image has its own call, BaixarImagemAsync. At the end the sequence must be banner.json, the image, then inativo.json, which also shows that an inactive banner does not cause its image to be fetched. Every existing assertion stays in place.

For the banner and update requests I compare only the beginning of the text. A service may reasonably append a query to avoid a stale copy, and that is not what these tests are about. The CEP and CNPJ cases compare the whole text, because there the user's template decides the full address and any addition would be a defect.

The remaining work is in the comments. The header says that the banner and update tests use ServidorLocal, which stops being complete once the address tests use it too, and the summary of the class should mention that it notes the requests. The 404 for unknown paths, the ignored query in the lookup and the way the loop ends all stay as they are, so a test that never reads Pedidos sees no difference.

@@ -3,10 +3,12 @@
  * servers on 127.0.0.1. Before each test, the constructor creates a new data root and saves CepUrl
  * and CnpjUrl pointing at Substituto. Substituto is a separate ConsultasWeb.exe process, fed a
  * JSON data file that the fixture writes, and it announces its base URL as its first line of
- * standard output. The banner and update tests use ServidorLocal instead: an in-process
- * HttpListener that serves a fixed path-to-bytes map and answers 404 to anything else. xUnit
- * creates one Substituto for the class, and ConfiguracoesTelasTests reuses the same fixture type.
+ * standard output. The banner and update tests, and those that check which address is requested,
+ * use ServidorLocal instead: an in-process HttpListener that serves a fixed path-to-bytes map,
+ * answers 404 to anything else and records every request it receives. xUnit creates one Substituto
+ * for the class, and ConfiguracoesTelasTests reuses the same fixture type.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -53,6 +55,59 @@
         Assert.Contains("não encontrado", ex.Message);
     }
 
+    /// <summary>Resposta de CEP entregue pelo ServidorLocal nos testes de endereço configurado.</summary>
+    private static readonly byte[] RespostaCep = Encoding.UTF8.GetBytes(
+        "{\"cep\":\"13010-000\",\"logradouro\":\"Rua Direita\",\"bairro\":\"Centro\",\"localidade\":\"Campinas\",\"uf\":\"SP\",\"ibge\":\"3509502\"}");
+
+    [Theory]
+    [InlineData("13010-000", "ws/{0}/json/", "/ws/13010000/json/")]
+    [InlineData("13010-000", "busca?cep={0}&formato=json", "/busca?cep=13010000&formato=json")]
+    [InlineData("13010000", "ws/{0}/json/?cep={0}", "/ws/13010000/json/?cep=13010000")]
+    public async Task UrlDeCepConfiguradaRecebeSoOsDigitos(string cep, string modelo, string pedido)
+    {
+        // The server looks files up by path alone, so the query string is left out of the key.
+        using var srv = new ServidorLocal(new() { [pedido.Split('?')[0]] = RespostaCep });
+        new AppSettings { CepUrl = srv.Url + modelo }.Salvar();
+
+        var d = await ConsultaCep.ConsultarAsync(cep);
+        Assert.Equal(("Rua Direita", "Campinas"), (d.Logradouro, d.Municipio));
+        // A hyphen left in the query string would still get an answer; only the record shows it.
+        Assert.Equal(new[] { pedido }, srv.Pedidos);
+    }
+
+    [Theory]
+    [InlineData("11.222.333/0001-81", "api/cnpj/v1/{0}", "/api/cnpj/v1/11222333000181")]
+    [InlineData("11222333000181", "consulta?cnpj={0}", "/consulta?cnpj=11222333000181")]
+    public async Task UrlDeCnpjConfiguradaRecebeSoOsDigitos(string cnpj, string modelo, string pedido)
+    {
+        using var srv = new ServidorLocal(new()
+        {
+            [pedido.Split('?')[0]] = Encoding.UTF8.GetBytes("{\"razao_social\":\"TRANSPORTES MODELO LTDA\",\"descricao_situacao_cadastral\":\"ATIVA\"}"),
+        });
+        new AppSettings { CnpjUrl = srv.Url + modelo }.Salvar();
+
+        var d = await ConsultaCnpj.ConsultarAsync(cnpj);
+        Assert.Equal("TRANSPORTES MODELO LTDA", d.RazaoSocial);
+        Assert.True(d.Ativa);
+        Assert.Equal(new[] { pedido }, srv.Pedidos);
+    }
+
+    [Fact]
+    public async Task UrlTrocadaNasConfiguracoesValeNaConsultaSeguinte()
+    {
+        using var antes = new ServidorLocal(new() { ["/antes/13010000"] = RespostaCep });
+        using var depois = new ServidorLocal(new() { ["/depois/13020000"] = RespostaCep });
+
+        new AppSettings { CepUrl = antes.Url + "antes/{0}" }.Salvar();
+        await ConsultaCep.ConsultarAsync("13010-000");
+        new AppSettings { CepUrl = depois.Url + "depois/{0}" }.Salvar();
+        await ConsultaCep.ConsultarAsync("13020-000");
+
+        // Each server gets exactly the lookup made while its address was the saved one.
+        Assert.Equal(new[] { "/antes/13010000" }, antes.Pedidos);
+        Assert.Equal(new[] { "/depois/13020000" }, depois.Pedidos);
+    }
+
     [Fact]
     public async Task BannerAtivoTrazImagemRelativaAoJson_InativoNaoAparece()
     {
@@ -70,9 +125,17 @@
         // The relative "img/b.png" is resolved against the JSON's URL, giving srv.Url +
         // "img/b.png". banner.json has no "ativo" field and still counts as active.
         Assert.Equal(("promo-7", srv.Url + "img/b.png", "https://loja.example/", 120), (info!.Id, info.Imagem, info.Link, info.Altura));
+        // Checking the banner reads only the JSON; the image waits for BaixarImagemAsync.
+        Assert.StartsWith("/banner.json", Assert.Single(srv.Pedidos));
         Assert.Equal(png, await BannerService.BaixarImagemAsync(info.Imagem));
         // "ativo": false makes VerificarAsync return null.
         Assert.Null(await BannerService.VerificarAsync(srv.Url + "inativo.json"));
+        // The null above comes from a document that was really requested, and the inactive banner's
+        // image is not fetched.
+        Assert.Collection(srv.Pedidos,
+            p => Assert.StartsWith("/banner.json", p),
+            p => Assert.StartsWith("/img/b.png", p),
+            p => Assert.StartsWith("/inativo.json", p));
     }
 
     [Fact]
@@ -89,6 +152,10 @@
         Assert.Equal((new Version(999, 1, 0), "https://x.example/d", "Correções"), (nova!.Versao, nova.Url, nova.Notas));
         // A document with versao 0.0.1 yields null, so nothing is offered.
         Assert.Null(await AtualizacaoService.VerificarAsync(srv.Url + "velha.json"));
+        // Each check asks for its own document once, so the null is not a request that never left.
+        Assert.Collection(srv.Pedidos,
+            p => Assert.StartsWith("/nova.json", p),
+            p => Assert.StartsWith("/velha.json", p));
     }
 
     /// <summary>O substituto stubs/ConsultasWeb rodando num processo, com o arquivo de dados escrito aqui.</summary>
@@ -140,10 +207,14 @@
         }
     }
 
-    /// <summary>Servidor HTTP mínimo em 127.0.0.1 (porta livre) que entrega os arquivos dados por caminho.</summary>
+    /// <summary>Servidor HTTP mínimo em 127.0.0.1 (porta livre) que entrega os arquivos dados por caminho e anota os pedidos.</summary>
     private sealed class ServidorLocal : IDisposable
     {
         private readonly HttpListener _http = new();
+        // Filled by the background loop and read by the test, hence the concurrent queue.
+        private readonly ConcurrentQueue<string> _pedidos = new();
+        /// <summary>Caminho e query string de cada pedido recebido até agora, na ordem de chegada.</summary>
+        public string[] Pedidos => _pedidos.ToArray();
         public string Url { get; }
 
         public ServidorLocal(Dictionary<string, byte[]> arquivos)
@@ -163,6 +234,9 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = _http.GetContext(); } catch { return; }
+                    // Recorded before answering, so a caller that has its response always finds its
+                    // request in Pedidos; requests that end in 404 are recorded too.
+                    _pedidos.Enqueue(ctx.Request.Url.PathAndQuery);
                     // Lookup uses AbsolutePath, so query strings are ignored; unknown paths get
                     // 404 with an empty body.
                     if (arquivos.TryGetValue(ctx.Request.Url.AbsolutePath, out var b)) ctx.Response.OutputStream.Write(b, 0, b.Length);
